All three converters ignore the converter parameter, so a view that wants a unit or label wrapped in surrounding text, such as "Weight (kg)" or "Blood pressure:", has to assemble it in code or in extra markup. A plain binding string format also cannot cope with readings that have no unit: it still shows empty brackets where the symbol would be. The converters should accept an optional format through the parameter and apply it to the text they produce. Empty text should stay empty, and calls without a parameter should give exactly what they give today.

All three converters in this file turn a value into display text, and all three take a `parameter` argument that none of them reads. `UnitTypeConverter` maps a unit code to a symbol through one big switch and falls back to `string.Empty` for codes that have no symbol, including the int.MinValue of a unitless reading. `GraphLabelTextConverter` and `TextConverter` look up a string resource in the current language by key. Each returns the bare text, so any decoration around it has to be added somewhere else.

The need shows up mostly with units. A label like "Weight (kg)" is a common pattern. Today a view either builds that string in code-behind, which is roughly how the main window already treats these converters by calling `Convert` by hand, or it relies on the binding's own string format. The binding format has two weaknesses here. It is only used when the target property is a string, so it does nothing for content-typed targets. It also cannot tell an empty symbol from a real one, so a unitless reading turns " ({0})" into " ()". The converter is the only place that knows the symbol came out empty, so that is where the format belongs.

I want the format to be a composite format string passed as the converter parameter, with the converted text as `{0}`. That is the convention WPF developers already know from string formats, so " ({0})" or "{0}:" reads naturally in markup. I am not adding a fixed set of parameter keywords such as "paren", because a format string covers brackets, colons, prefixes and suffixes without growing the converter each time a view needs a new shape.

The formatting rule is the same for all three converters, so it goes into one small internal static helper. It takes the text, the parameter and the culture. It returns the text unchanged when the parameter is not a string, when the parameter is an empty string, or when the text is null or empty. Otherwise it returns `string.Format` with the culture and the format. Keeping the helper internal avoids widening the assembly's public surface for what is only a shared detail of these converters.

`UnitTypeConverter` needs a slightly bigger reshaping. Its switch returns straight out of `Convert`, so the formatting cannot simply follow the switch. I will move the switch unchanged into a private static `GetSymbol(object value)` and let `Convert` pass the symbol through the helper. Every case and the `default: return string.Empty;` fallback stay exactly as they are, so the symbol table itself does not change. For the two resource converters, the existing lookup expression becomes the helper's first argument.

Take UNIT_KG with " ({0})" as the parameter. Today the result is "kg", because the parameter is ignored. After the change it is " (kg)". With int.MinValue and the same parameter, both today and afterwards the result is the empty string, because the symbol is empty and the helper leaves empty text alone. This is the case a binding string format gets wrong. With UNIT_KG and a null parameter, both before and after give "kg".

Existing callers must notice nothing. The main window and the settings dialog call these converters with null for the parameter and null for the culture, and all but one then cast the result with `as string`. A null parameter is not a string, so the helper returns the text untouched and the culture is never used. The bare-symbol and resource texts those callers put into unit lists and labels therefore stay identical. The return type stays object holding a string, so the casts behave as before.

For the culture, WPF passes the binding's culture to `Convert`, while direct callers pass null. When a format is applied, the helper falls back to `CultureInfo.CurrentCulture` if it gets null. The only argument is a string, so the culture barely affects the output, but passing a provider keeps the call honest. The resource converters can return null when a resource exists but is not a string, because of the `as string`. The helper treats null like empty text and returns it as it is, so those converters still return null in that case rather than a formatted "()" or an exception.

A format without `{0}`, such as "kg", simply ignores the text, which is standard `string.Format` behaviour. A malformed format such as a lone "{" makes `string.Format` throw a FormatException. That is a mistake in the markup, and I prefer it to fail loudly the first time the view binds rather than quietly showing the bare text, so I am not catching it.

The doc comments have to follow the behaviour. The summary on `UnitTypeConverter` gains a sentence about the parameter format and about empty symbols staying empty. The two resource converters' summaries each mention that a parameter format is applied to the looked-up text. The helper gets its own summary stating exactly when the text is returned untouched. The existing sentences about unit codes and resource keys stay true, so I leave them as they are.

A test should cover four things. First, that UNIT_KG with a null parameter still gives "kg". Second, that UNIT_KG with " ({0})" gives " (kg)". Third, that int.MinValue with " ({0})" gives the empty string. Fourth, that an empty-string parameter behaves like no parameter. For the helper alone, a test should also confirm that null text with a format gives null. The resource converters need a running application with resources loaded, so they are better checked through the helper than directly.

@@ -13,8 +13,15 @@
 		/// <summary>
 		/// Takes a unit code as an int or a UnitType. A code without a symbol, such as the
 		/// int.MinValue of a reading that has no unit, gives an empty string.
+		/// A composite format string given as the parameter, such as " ({0})", is applied to
+		/// the symbol; an empty symbol stays empty so that no bare brackets are shown.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return ConverterFormat.Apply(GetSymbol(value), parameter, culture);
+		}
+
+		private static string GetSymbol(object value)
 		{
 			switch ((UnitType)System.Convert.ToInt32(value))
 			{
@@ -66,11 +73,12 @@
 	{
 		/// <summary>
 		/// The view's name in the current language, kept under the ViewType member's name, such
-		/// as "BloodPressureView".
+		/// as "BloodPressureView". A format string given as the parameter, such as "{0}:", is
+		/// applied to the name.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return Application.Current.FindResource(value.ToString()) as string;
+			return ConverterFormat.Apply(Application.Current.FindResource(value.ToString()) as string, parameter, culture);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -84,11 +92,12 @@
 	{
 		/// <summary>
 		/// The text that the current language keeps under the given key, such as "unit", "kg" or
-		/// "lb".
+		/// "lb". A format string given as the parameter, such as "({0})", is applied to the
+		/// text.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return Application.Current.FindResource(value) as string;
+			return ConverterFormat.Apply(Application.Current.FindResource(value) as string, parameter, culture);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -97,4 +106,22 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Applies a converter parameter to converted text. A parameter that is not a string, or is
+	/// an empty string, leaves the text as it is, and so does text that is null or empty.
+	/// Otherwise the parameter is used as a composite format string with the text as {0}.
+	/// </summary>
+	internal static class ConverterFormat
+	{
+		public static string Apply(string text, object parameter, CultureInfo culture)
+		{
+			string format = parameter as string;
+			if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return string.Format(culture ?? CultureInfo.CurrentCulture, format, text);
+		}
+	}
 }
